LoadAll always reads the full content bytes of every attachment, even when the caller only wants the thumbnails and the numeric columns, for instance to show a list. With large attachments that holds a lot of memory for nothing. Let callers ask for records without the content bytes, while still being able to tell whether a row has content. Existing calls must keep behaving as they do.

For every row with a usable content ordinal, LoadAll calls GetValue on that column unless it is NULL, and keeps the resulting array on the record. The record goes into the returned dictionary, so all the content arrays stay alive together for as long as the caller holds the result. The signature takes only a database, a connection and an optional transaction, so a caller interested in thumbnails alone has no way to decline the larger blob.

I add an optional includeContent parameter at the end of LoadAll, defaulting to true. Calls that pass two or three of the present arguments still compile and still get the bytes. I leave the command text alone: it comes from StringTable.Get(18723), and a second query without the column would need another entry there and a second ordinal lookup to go with it. Skipping GetValue is enough to keep the arrays from being created on our side. How much reading it also saves inside the database probably depends on the provider, so I don't promise anything about that.

Leaving the bytes out creates an ambiguity. Content is already null for a NULL column, so a caller that skipped the bytes could not tell an empty attachment from one that was merely not loaded. I therefore record the result of IsDBNull on each row and expose it as HasContent, filled in both modes. Take a row whose content column holds a three-byte array: today Content is that array. With the default it still is, and HasContent is true; with includeContent false, Content is null and HasContent is true. For a row holding NULL, Content is null today and stays null in both modes, with HasContent false.

One corner deserves care. HasContent speaks about the column, not about the array: a non-NULL value that is not a byte[] still turns into a null Content through the as-conversion, yet HasContent is true. Testing the type would mean fetching the value, which is exactly what the option avoids, so the field's comment says what is meant. If the content ordinal is negative, the whole block is skipped and HasContent stays false. The thumbnail is read as before in either mode, since it is the blob a list is likely to need. The file's opening comment claims that each column is copied into its field, so that sentence needs the exception too.

A test should load one row with content and one with NULL, once with the default and once with includeContent false. It should pin down that the default returns the same bytes as now, that the lean mode gives a null Content on both rows, that HasContent is true and false respectively in both modes, and that Thumbnail is the same either way. A third row with a text value in the content column would fix the corner described above.

@@ -2,7 +2,8 @@
  * Loads the rows returned by one database command into AttachmentRecord2 objects held in a
  * dictionary by their key. LoadAll is the only code that writes the private fields: it resolves
  * each column's ordinal once by a name taken from StringTable, then walks the reader row by row,
- * creating a record and copying each column into the matching field. The properties only read
+ * creating a record and copying each column into the matching field, except that the content
+ * bytes are left out when the caller asks for that. The properties only read
  * those fields back, so a record does not change after LoadAll returns it.
  */
 using System;
@@ -18,6 +19,11 @@
         /// </summary>
         private long key;
         private byte[] content;
+        /// <summary>
+        /// True when the content column holds anything but database NULL, even if the bytes were
+        /// not loaded or the value is not a byte[].
+        /// </summary>
+        private bool hasContent;
         private byte[] thumbnail;
         /// <summary>
         /// Each nullable field is null both when its column holds database NULL and when its
@@ -81,11 +87,18 @@
             }
         }
         
+        internal bool HasContent {
+            get {
+                return this.hasContent;
+            }
+        }
+        
         /// <summary>
         /// Returns an empty dictionary when the command yields no rows; the transaction defaults to
-        /// null and is handed to CreateCommand along with the connection.
+        /// null and is handed to CreateCommand along with the connection. When includeContent is
+        /// false, Content is null on every record and only HasContent tells whether the row has any.
         /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, AttachmentRecord2> LoadAll(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
+        internal static System.Collections.Generic.Dictionary<long, AttachmentRecord2> LoadAll(SqliteDatabase database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null, bool includeContent = true) {
             System.Collections.Generic.Dictionary<long, AttachmentRecord2> result = new System.Collections.Generic.Dictionary<long, AttachmentRecord2>();
             System.Data.Common.DbCommand command = database.CreateCommand(StringTable.Get(18723), connection, transaction);
             try {
@@ -127,9 +140,13 @@
                         record.fifthValue = ((!reader.IsDBNull(fifthOrdinal) ? reader.GetValue(fifthOrdinal) as System.Nullable<long> : null));
                     }
                     if ((0 <= contentOrdinal)) {
+                        // Set in either mode, so a caller that leaves the bytes out can still tell
+                        // a row with content from one without.
+                        record.hasContent = !reader.IsDBNull(contentOrdinal);
                         // Both blob columns follow the same pattern: the array is kept as the
-                        // reader returned it, and a value that is not a byte[] becomes null.
-                        record.content = ((!reader.IsDBNull(contentOrdinal) ? reader.GetValue(contentOrdinal) as byte[] : null));
+                        // reader returned it, and a value that is not a byte[] becomes null. Only
+                        // the content can be left out, in which case GetValue is never called.
+                        record.content = ((includeContent && record.hasContent ? reader.GetValue(contentOrdinal) as byte[] : null));
                     }
                     if ((0 <= thumbnailOrdinal)) {
                         record.thumbnail = ((!reader.IsDBNull(thumbnailOrdinal) ? reader.GetValue(thumbnailOrdinal) as byte[] : null));
